Names built from the protocol for middleware reads depend only on brand, model, year, ECU and method. Reading the same ECU twice therefore gives the same name, and a later save can overwrite an earlier read. Callers should be able to ask for a time-stamped name, in a fixed, culture-independent and file-safe form. Names requested the old way must stay exactly as they are.

GenerateMWUniqueFilename joins normalized protocol parts with dashes: Brand-Model-YearStart-Ecu-Method, or Ecu-Method when ecShortName is true. Every part comes from the ATProtocol, so the name is fixed per protocol. The method is called "unique", but two reads of the same vehicle through the same method always give the same string. That hides which read a file came from. A caller that saves under this name, probably with an extension added elsewhere, will clash with or replace the earlier dump. Nothing about the read itself, such as when it happened, reaches the name.

I want an opt-in time component. I will add an optional DateTime? timestamp parameter, defaulting to null, to GenerateMWUniqueFilename. Existing calls with two arguments keep compiling and keep returning the same string. A flag that reads DateTime.Now inside the method looks simpler, but passing the value in is better. The caller can reuse one instant for several related files, such as a dump and its backup, and a test can pin the result instead of depending on the clock. Putting the timestamp into IdentificationData would tie naming to state that the short-name path does not need, so I leave that alone.

The format matters more than it seems. A plain DateTime.ToString() depends on the culture: it can contain '/', ':' or spaces, and in some cultures it uses a non-Gregorian year. NormalizeString would turn some of those characters into underscores, but the result would still vary from machine to machine. So I format with a fixed "yyyyMMdd-HHmmss" pattern and CultureInfo.InvariantCulture. That gives only digits and one dash, which sort by time and need no normalization. I keep the pattern in a private constant next to the method, so it can be found in one place. The timestamp goes after the method part, joined by the same '-' separator, in both the long and the short form.

Here is an example with Ecu "ECU 1.2", Method "OBD" and ecShortName true. The current code gives "ECU_1_2-OBD". With no timestamp the new code gives the same "ECU_1_2-OBD". With a timestamp of 31 January 2024, 14:25:02, it gives "ECU_1_2-OBD-20240131-142502". In the long form, the same stamp follows the method name after all five parts. Only whole seconds are kept, so two reads started in the same second still collide. That is acceptable for interactive reads. The DateTime Kind is not taken into account, so the caller decides between local and UTC time.

The doc comment on the method has to say that the stamp is optional, that it comes last, and what its exact shape is. A test should check three things: the output is unchanged without a timestamp, both forms end with the expected suffix for a fixed DateTime, and the suffix is identical when the current culture is switched to one with a different calendar or different separators.

@@ -145,12 +145,17 @@
         protected abstract string BuildFilename(string baseName, string extension);
         public abstract void SetData(BritetecInterface.DataType type, byte index, byte[] data);
 
+        // Culture-independent and free of characters that are unsafe in filenames.
+        private const string FilenameTimestampFormat = "yyyyMMdd-HHmmss";
+
         /// <summary>
         /// With ecShortName false the name is Brand-Model-YearStart-Ecu-Method; otherwise it is
         /// Ecu-Method. Each part is normalized, so spaces and dots inside names become underscores
-        /// while the joining dashes stay.
-        /// </summary>
-        public string GenerateMWUniqueFilename(ATProtocol protocol, bool ecShortName)
+        /// while the joining dashes stay. When a timestamp is given, a dash and the time as
+        /// yyyyMMdd-HHmmss (invariant culture) follow, for example "-20240131-142502", so repeated
+        /// reads of the same ECU get distinct names. Without a timestamp the name is unchanged.
+        /// </summary>
+        public string GenerateMWUniqueFilename(ATProtocol protocol, bool ecShortName, DateTime? timestamp = null)
         {
             StringBuilder filenameBuilder = new StringBuilder();
             if (!ecShortName)
@@ -170,6 +175,11 @@
                 filenameBuilder.Append(NormalizeString(protocol.Ecu.Name));
                 filenameBuilder.Append('-');
                 filenameBuilder.Append(NormalizeString(protocol.Method.Name));
+            }
+            if (timestamp.HasValue)
+            {
+                filenameBuilder.Append('-');
+                filenameBuilder.Append(timestamp.Value.ToString(FilenameTimestampFormat, CultureInfo.InvariantCulture));
             }
             return filenameBuilder.ToString();
         }
